The OK button on the game theme screen gives no sign that it is being pressed, and it keeps no proper track of a press. If the player presses OK, slides off and then presses again properly, the single tap is reported and forwarded more than once. Make a press a clear state. The button should darken while held and return to normal when the pointer lifts, slides off, or the button's input is switched off or hidden. One tap must confirm exactly once, and a press interrupted by switching off or hiding must not confirm later. The darker tint should be adjustable in the inspector.

The OK handling starts from OnPointerDownAsObservable and, through SelectMany, opens a new TapAsObservable().Take(1) for every pointer-down. SelectMany keeps all the inner streams it has opened. Take(1) limits each of them to one tap, but it does nothing about a wait whose tap never comes. A press that ends somewhere else therefore leaves its wait alive, and the next real tap satisfies the old wait as well as the new one.

Take a pointer-down, a slide off the button, a second pointer-down and then a tap. The first press probably yields no tap, since it is released elsewhere. Under the present lines two waits are open when the tap arrives, so LogEventTap("game_theme", "ok") runs twice and so does OnClickButtonOK. With three slipped presses before the good one, both run four times. An ordinary down and tap gives one call, which is why the fault is easy to miss.

The same slip is also invisible to the player. Nothing in this handling changes how the blue image looks on pointer-down, so there is no cue that the press has registered or that sliding off has let it go. Both gaps come from the press never being treated as something with a beginning and an end, so I want to deal with them together: one notion of what interrupts a press, used by both the look and the confirmation.

For the confirmation I turn each pointer-down into a tap wait with Select and run the result through Switch, which drops the previous wait as soon as a newer one arrives. In the example above the second pointer-down replaces the first wait, the tap meets a single wait, and the analytics event and the presenter call each happen once. Raising a busy flag after the first click would also stop the duplicate, but something would then have to reset it, and a mistake there would leave the player with a dead button. Switch needs no reset, and a later press followed by a tap still confirms as it does today.

Interruption goes into the same stream. The activator's deactivate signal and this object's OnDisable are merged into pressCancelled, and each of its values becomes an empty inner stream, so Switch lets go of the pending wait. I prefer that to a TakeUntil on every wait, because it subscribes to the deactivate stream once, in Start, instead of once per press. If that stream happens to replay its last value to new subscribers, a TakeUntil would kill each wait at birth, while here a replay at startup is harmless.

I deliberately leave pointer-up and pointer-exit out of pressCancelled. Unity's input modules deliver pointer-up before the click, so if the tap is built on the click, ending the wait on release would kill every valid confirmation. Exit stays out because a player can slide off, come back and release, and that may still count as a tap. Those two signals affect only the look. The small cost is that a press which leaves and returns is no longer darkened although it can still confirm, and I accept that to keep the visual stream simple.

For the tint I use CrossFadeColor and leave Image.color alone. The GameTheme Show timeline may well animate the image's colour, and a normal colour saved in Start could then be a half-faded one. CrossFadeColor works on the CanvasRenderer, whose neutral value is white, so there is nothing to save and restore. I pass false for useAlpha so transparency stays out of it, and true for ignoreTimeScale so the cue still works when the game is paused. DistinctUntilChanged keeps a release followed by an exit from starting the same fade twice.

The tint is a new serialized field with a default of 0.78 on each colour channel. Prefabs that already hold this component have no stored value for it, so Unity keeps the initializer and they get the darkening without being touched. Setting the field to white switches the effect off. The fade time is a constant of 0.1 seconds, because I see no need to tune it per prefab. The header comment counts the behaviours that Start wires up, so it has to mention the tint and the dropped waits too.

A test should pin the slipped press followed by a good one to exactly one OnClickButtonOK, and a plain press and tap to one as well. It should also check that a deactivate between pointer-down and tap gives none, and that a fresh press after reactivation confirms again. For the look, the CanvasRenderer colour should reach the tint after a held press and come back to white after pointer-up, exit, deactivate and hiding the object, each tried separately.

@@ -1,9 +1,11 @@
 /*
- * Lets the player confirm the game theme screen with the OK button. Start wires up three
+ * Lets the player confirm the game theme screen with the OK button. Start wires up four
  * behaviours. The blue image's raycastTarget follows the shared EventActivator's activate and
- * deactivate streams. The end of the GameTheme Show timeline calls Activate on that activator. A
- * pointer-down followed by a tap logs an analytics event and forwards the click to the GameTheme
- * presenter. Every subscription is tied to this component with AddTo.
+ * deactivate streams. The end of the GameTheme Show timeline calls Activate on that activator. The
+ * blue image is tinted while the button is held. A pointer-down followed by a tap logs an analytics
+ * event and forwards the click to the GameTheme presenter; a newer pointer-down, a deactivate or
+ * this object going inactive drops the wait for that tap. Every subscription is tied to this
+ * component with AddTo.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,14 @@
 
         private UnityEngine.UI.Image ButtonBlue { get { return this.buttonBlue; } }
 
+        /// <summary>
+        /// Multiplied onto the blue image while the button is held. White means no visible change.
+        /// </summary>
+        [SerializeField]
+        private Color pressedTint = new Color(0.78f, 0.78f, 0.78f, 1.0f);
+
+        private Color PressedTint { get { return this.pressedTint; } }
+
         #endregion
 
         protected override void Start()
@@ -38,6 +48,11 @@
             base.Start();
 
             var eventActivator = UnityModule.Singleton<UnityModule.EventActivator>.Instance;
+
+            // Either of these interrupts a press that has not been confirmed yet.
+            var pressCancelled = eventActivator.OnDeactivateAsObservable()
+                .AsUnitObservable()
+                .Merge(this.OnDisableAsObservable());
 
             // アクティベート時のハンドリング
             eventActivator.OnActivateAsObservable()
@@ -60,11 +75,26 @@
                 })
                 .AddTo(this);
 
+            // 押下中の見た目のハンドリング
+            this.OnPointerDownAsObservable().Select(_ => true)
+                .Merge(
+                    this.OnPointerUpAsObservable().Select(_ => false),
+                    this.OnPointerExitAsObservable().Select(_ => false),
+                    pressCancelled.Select(_ => false)
+                )
+                .DistinctUntilChanged()
+                .Subscribe(isHeld => {
+                    this.ShowHeld(isHeld);
+                })
+                .AddTo(this);
+
             // 「OK」ボタンのハンドリング
             this.OnPointerDownAsObservable()
-                .SelectMany(_ => this.TapAsObservable().Take(1))
+                .Select(_ => this.TapAsObservable().Take(1).AsUnitObservable())
+                .Merge(pressCancelled.Select(_ => Observable.Empty<Unit>()))
+                .Switch()
                 .Subscribe(_ => {
-                    // Each pointer-down waits for only one tap before the click is reported.
+                    // Only the latest uninterrupted press is still waiting, so one tap is reported once.
                     JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap("game_theme", "ok");
                     this.GetPresenter().OnClickButtonOK();
                 })
@@ -72,5 +102,15 @@
 
         }
 
+        private const float PressedFadeSeconds = 0.1f;
+
+        /// <summary>
+        /// Tints through the CanvasRenderer, so the Image's own color is left alone.
+        /// </summary>
+        private void ShowHeld(bool isHeld)
+        {
+            this.ButtonBlue.CrossFadeColor(isHeld ? this.PressedTint : Color.white, PressedFadeSeconds, true, false);
+        }
+
     }
 }
